When the educational level of the iedu complement is given as text, it is accepted only if it matches character for character. "PRIMARIA", "Profesional tecnico" or "Primaria" with a trailing space are rejected as invalid, although nobody could mistake the level they mean. Such texts are often typed by hand or copied from school records, so the invoice stops over a trifle.

Differences in upper and lower case, accents and spacing should no longer matter. Texts accepted today must keep giving the same level, and a text that names no level must still fail with the present message, quoting it as received.

NivelEducativo walks the members of instEducativasNivelEducativo and compares the incoming text with two things: the name in the member's XmlEnumAttribute, when there is one, and the member name itself. Both comparisons use ==, which on strings is ordinal. Any deviation, however small, falls through the loop to the ArgumentException. That is right for a text that names no level, but it treats a missing accent the same as nonsense.

Take "profesional tecnico". Under the present lines it equals neither "Profesional técnico" nor "Profesionaltécnico", so the caller gets "Nivel educativo no válido: profesional tecnico". "Primaria " with a trailing space fails likewise, and there the message hardly shows what is wrong. A subtler case is an é that arrives as a plain e followed by a combining accent: it looks identical on screen and is still refused. With the new lines the first and third give the "Profesional técnico" member and the second gives Primaria.

I want the tolerance in this lookup and not in its callers. The 3.3 facade passes a level on to AgregarComplementoIedu, and cleaning the text there would leave other users of the string overload with the strict behaviour. Besides, only the lookup knows the candidate names. Trimming alone would be smaller, but it would cover neither case nor accents, which are the likelier slips in Spanish text written in capitals. A hand-kept table of alternative spellings would have to follow the enum by hand, whereas comparing against the names the enum already carries needs no upkeep.

The exact comparison stays as a first pass over all members, and the tolerant one runs only when it finds nothing. A single tolerant loop would be shorter, but if two members ever differed only in case or accent, declaration order would decide and a text that is exact today could change its result. With two passes, whatever matches now returns from the same test in the same order. The cost is a second walk over a small enum, and only for texts that currently throw.

For the comparison I use CompareInfo of the invariant culture with IgnoreCase and IgnoreNonSpace. The invariant culture matters because the result must not depend on the machine's regional settings, and this comparison treats composed and decomposed accents alike. It does rely on real culture data: an application configured for invariant globalization gets ordinal comparison, so accents would probably still count there. Spacing is handled separately by splitting on white space and joining the words with one space, which trims the ends, reduces runs and also covers tabs and non-breaking spaces.

Both passes need the attribute lookup, so I move it into a small helper, TextoEsquema, that returns the attribute's name or, without an attribute, the member name. Falling back to the member name and not to null is deliberate: a null there would equal a null text in the first pass and make a missing level look valid. Since the member name is tested anyway, the fallback accepts nothing extra, and "Profesionaltécnico" keeps working through that second test, now with the same tolerance.

Null and blank texts need care before the split. I treat null as an empty string, so both end up as an empty search text, which equals no level name, and the code reaches the same throw. The exception is built from the original texto and not from the cleaned one, so the message still quotes exactly what was passed. A wrong word such as "Primari" is still refused, because only case, accents and spacing are forgiven, not missing letters. The comments that promise an exact, case-sensitive match become false and have to change too.

A test should pin "Primaria", "Profesional técnico" and "Profesionaltécnico" to their present members, then "PRIMARIA", "profesional tecnico", a padded "Primaria", a doubled inner space and a decomposed accent to the same ones. On the refusing side it should check null, an empty text, a text of spaces only and "Primari", each raising ArgumentException, with the message ending in the untouched input for the last one.

@@ -3,8 +3,10 @@
  * XmlDocument. Its root becomes the only element of the concept's ComplementoConcepto, after the
  * iedu namespace and schema are registered on the comprobante. The 3.3 and 3.2 enum overloads do
  * this directly. The string overload exists for 3.3 only: it maps the schema text to the enum
- * through NivelEducativo and then delegates to the 3.3 enum overload.
+ * through NivelEducativo, which forgives case, accents and spacing, and then delegates to the
+ * 3.3 enum overload.
  */
+using System.Globalization;
 using System.Xml;
 
 namespace QuasaRo.Complementos.Concepto.Iedu
@@ -40,6 +42,8 @@
 
         /// <summary>
         /// The level is given by its schema text ("Primaria", "Profesional técnico", ...).
+        /// Differences in case, accents and spacing are ignored; a text that names no level throws
+        /// an ArgumentException.
         /// </summary>
         public void AgregarComplementoIedu(string nombreAlumno, string curp, string nivelEducativo, string autRvoe, string rfcPago, QuasaRo.Cfdv33.ComprobanteConcepto concepto, QuasaRo.Cfdv33.Comprobante cfd)
         {
@@ -49,25 +53,46 @@
         }
 
         /// <summary>
-        /// Walks the enum members in declaration order and returns the first exact, case-sensitive
-        /// match. For example, "Profesional técnico" matches through the attribute, and "Primaria"
-        /// matches through the member name.
+        /// Walks the enum members in declaration order and returns the first exact match or,
+        /// failing that, the first match that ignores case, accents and spacing. For example,
+        /// "Profesional técnico" matches exactly, and " PROFESIONAL  TECNICO" matches in the
+        /// second pass.
         /// </summary>
         private static instEducativasNivelEducativo NivelEducativo(string texto)
         {
             foreach (instEducativasNivelEducativo nivel in System.Enum.GetValues(typeof(instEducativasNivelEducativo)))
             {
-                var campo = typeof(instEducativasNivelEducativo).GetField(nivel.ToString());
-                var xmlEnum = (System.Xml.Serialization.XmlEnumAttribute)System.Attribute.GetCustomAttribute(campo, typeof(System.Xml.Serialization.XmlEnumAttribute));
-                // && binds tighter than ||, so the test reads: (the attribute exists and its name
-                // matches) or the member name matches. That means "Profesionaltécnico" is accepted
-                // too.
-                if (xmlEnum != null && xmlEnum.Name == texto || nivel.ToString() == texto)
+                // The member name is accepted as well, so "Profesionaltécnico" matches too.
+                if (TextoEsquema(nivel) == texto || nivel.ToString() == texto)
+                    return nivel;
+            }
+            // Splitting on white space trims the ends and reduces inner runs to one space.
+            var palabras = (texto ?? string.Empty).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            var buscado = string.Join(" ", palabras);
+            foreach (instEducativasNivelEducativo nivel in System.Enum.GetValues(typeof(instEducativasNivelEducativo)))
+            {
+                if (EsEquivalente(TextoEsquema(nivel), buscado) || EsEquivalente(nivel.ToString(), buscado))
                     return nivel;
             }
             // Reached for null, empty or any other unmatched text; the message carries the
-            // rejected text.
+            // rejected text as it was received.
             throw new System.ArgumentException("Nivel educativo no válido: " + texto);
+        }
+
+        /// <summary>
+        /// The text the schema uses for the level; the member name when it has no attribute.
+        /// </summary>
+        private static string TextoEsquema(instEducativasNivelEducativo nivel)
+        {
+            var campo = typeof(instEducativasNivelEducativo).GetField(nivel.ToString());
+            var xmlEnum = (System.Xml.Serialization.XmlEnumAttribute)System.Attribute.GetCustomAttribute(campo, typeof(System.Xml.Serialization.XmlEnumAttribute));
+            return xmlEnum != null ? xmlEnum.Name : nivel.ToString();
+        }
+
+        private static bool EsEquivalente(string nombre, string buscado)
+        {
+            // The invariant culture keeps the result independent of the regional settings.
+            return CultureInfo.InvariantCulture.CompareInfo.Compare(nombre, buscado, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
         }
     }
 }
